Smart balance ranks every player each time the imbalance check fires, and that ranking does more work than it needs. For each squad leader it runs a filtered search over the whole player table to see whether the squad has other members. For each player it splits, upper-cases and trims the clan tag setting again, and upper-cases the name once for every tag. On a full server this work repeats on every check. The same priorities should come out, with the per-player cost cut down to simple lookups.

The ranking loop in CheckSmartBalance gives each row of the copied player list a Priority. Two parts of that loop cost far more than the decision they feed. The first is the squad leader branch. It calls ptListSorted.Select with a filter string built by String.Format, "SquadID = {0} AND PlayerID <> {1}". Every call makes the DataTable parse the expression and scan all rows. With n players and k squad leaders that comes to k full scans plus k expression parses, all to answer one question: is anyone else in this squad.

The second is the clan tag block. The loop declares string[] ClanTags, built from _clanTagPriority.ToUpper().Split(...), inside the per-row foreach, so the same split runs once per player. Inside the tag loop, sTag.Trim() runs up to three times per tag and pRow.Name.ToUpper() up to twice per tag. None of these values depends on the tag loop, and the tag list does not depend on the row.

For the squad question I count rows per squad once, before the ranking loop, in a Hashtable. A leader is lone exactly when its squad count is below 2, because the leader's own row is counted. That gives the same answer as "Select returned no other row" as long as PlayerID is unique within the list, which it probably is for a player list. I key the table on sRow["SquadID"] rather than the typed SquadID property. The existing code never reads SquadID for commanders or tagged players, and if that column can hold DBNull for them, the typed accessor would throw where nothing threw before. The boxed column value, DBNull included, works as a Hashtable key. The lookup on pRow["SquadID"] reads the same column the same way, so the boxed types always match. Every row went into the count, so the lookup never returns null.

I use Hashtable and ArrayList instead of generic collections to stay close to the style of the file. That means one new import, System.Collections. I considered adding a DataView sorted on SquadID and calling FindRows. That still scans per leader to some degree and adds index upkeep on the copy, and a single counting pass is simpler.

For the tags I build a list once before the ranking loop. It holds the same pieces as before: upper-cased, split on comma and tab, trimmed, with empty entries dropped. The old per-tag check for an empty trimmed tag becomes unnecessary because empties never enter the list. In the ranking loop I upper-case the name once per row and compare it against the prepared tags with StartsWith and EndsWith, as before. Overrides still apply in tag order, and the commander versus non-commander choice of 10000 or 9999 is unchanged.

Take 32 players with the tag setting "]V[,\tabc , ". Today the setting is split 32 times into four pieces. Each piece is trimmed, and the two empty ones are skipped each time. If 8 of those players are squad leaders, the loop also makes 8 Select calls over 32 rows each. After the change the setting is split once into the list "]V[" and "ABC", the squads are counted in one 32-row pass, and each leader costs one hash lookup. A leader alone in squad 3 has count 1 and gets priority 1, matching the old empty Select. A leader with two members in squad 4 has count 3 and gets 9996, as before.

Edge cases follow the old behaviour. A null ClanTagPriority still throws a NullReferenceException. Before, it came from the first row of the ranking loop, and the table always has at least two rows by then. Now the same exception comes just before the loop. The caller's catch logs it the same way either way. A null Name on a non-commander still throws at the same StartsWith as before, since that line is untouched. The priority values, the sort order and the switching loop stay as they are.

A test should cover a lone leader and a leader with members and check for priorities 1 and 9996. It should include a tag setting with blanks, tabs and a trailing comma, check that matching is case-insensitive at both the start and the end of a name, and confirm that commander plus tag still yields 10000.

@@ -6,6 +6,7 @@
  * through RCON, up to half the difference.
  */
 using System;
+using System.Collections;
 using System.Data;
 using LorlaLio.BF2.Server.Data;
 using LorlaLio.BF2.Server.Util;
@@ -64,6 +65,22 @@
 
             ptListSorted.Columns.Add("Priority", typeof (int));
 
+            // Count the rows of each squad once, instead of filtering the whole table for every squad leader.
+            Hashtable SquadCounts = new Hashtable();
+            foreach(dsdPlayerList.PlayerListRow sRow in ptListSorted)
+            {
+                object count = SquadCounts[sRow["SquadID"]];
+                SquadCounts[sRow["SquadID"]] = (count == null) ? 1 : (int)count + 1;
+            }
+
+            // Split, trim and upper-case the clan tags once rather than for every player.
+            ArrayList ClanTagList = new ArrayList();
+            foreach(string sTag in _clanTagPriority.ToUpper().Split(new char[] {',','\t'}))
+            {
+                string sTrimmed = sTag.Trim();
+                if (sTrimmed != "") ClanTagList.Add(sTrimmed);
+            }
+
             // Values set here, in ascending order: unsquadded 0, lone squad leader 1, squad member
             // 9995, leader with members 9996, fixed name tags 9997, commander 9998. A priority
             // clan tag raises the value to 9999, or to 10000 for a commander.
@@ -80,7 +97,7 @@
                 else if(pRow.IsSquadLeader)
                 {
                     // A leader counts as lone when no other row has the same SquadID.
-                    if(ptListSorted.Select(String.Format("SquadID = {0} AND PlayerID <> {1}", pRow.SquadID,pRow.PlayerID)).Length == 0) pRow["Priority"] = 1;
+                    if((int)SquadCounts[pRow["SquadID"]] < 2) pRow["Priority"] = 1;
                     else pRow["Priority"] = 9996; 
                 }
                 else if(pRow.SquadID > 0)
@@ -92,13 +109,11 @@
                     pRow["Priority"] = 0;
                 }
 
-				string[] ClanTags = _clanTagPriority.ToUpper().Split(new char[] {',','\t'});
+                string sNameUpper = pRow.Name.ToUpper();
 
-                foreach(string sTag in ClanTags)
+                foreach(string sTag in ClanTagList)
                 {
-                    if (sTag.Trim() == "" ) continue;
-
-                    if(pRow.Name.ToUpper().StartsWith(sTag.Trim()) || pRow.Name.ToUpper().EndsWith(sTag.Trim()))
+                    if(sNameUpper.StartsWith(sTag) || sNameUpper.EndsWith(sTag))
                     {
                         if(pRow.IsCommander) pRow["Priority"] = 10000;
                         else pRow["Priority"] = 9999;
